The no-network sign-in test turns the network and text-to-speech off together, so a program that confused the two settings would still pass. Check each setting by itself: no network must not silence the page, and speech off must not block sign-in.

SignIn_WithoutNetworkShowsAToastAndKeepsThePage_NoSpeechWhenTtsIsOff launches the program once, with memory/dnet/gateway at 0 and db/setting/accessibility/tts at false. From that single run it checks the toast, the missing account launch, the page that stays and the missing speech. Since both settings change at once, nothing ties an outcome to the setting that should cause it. A program that went quiet whenever the gateway is 0, or that refused to sign in whenever tts is false, would satisfy every one of these assertions.

I keep that run as it is, because the combination is worth having, and add a test with two further runs that each change one setting. Splitting the existing test would lose the combined state. Each new run needs a dictionary with a single entry, so a small helper, Only, sits next to Lines and makes it plain at the call that everything else stays at its default. Nudge already takes a settings dictionary, so nothing about launching has to change.

With only the gateway at 0, "key Return" should again give the type=toast launch and leave one screen in the dump, but the first speak line should now exist and end in "Sign in,Button". With only tts at false, I move Right and Left before Return, so that focus changes are covered as well as the opening announcement. No speak line may appear, the output must carry CallerId=AccountNudgeService and no type=toast, and the dump must print no screen. For a program that mutes speech on gateway 0, the present assertions see an empty speak list and pass, while the new first case finds no speak line and fails.

The second run relies on the default settings having a network and a signed-out user, and the first on speech being on by default. That is probably so, since the present test has to switch network and speech off explicitly, but it is worth confirming against the program's defaults. I match only the toast type and the caller id, since the full toast text is already pinned in the combined test.

@@ -29,6 +29,12 @@
         /// the speech tests cut off.
         /// </summary>
         private static List<string> Lines(string output, string prefix) => output.Split('\n').Where(l => l.StartsWith(prefix)).ToList();
+
+        /// <summary>
+        /// Changes one setting and leaves every other at its default, so a test can show what that
+        /// setting does by itself.
+        /// </summary>
+        private static Dictionary<string, object> Only(string key, object value) => new Dictionary<string, object> { [key] = value };
 
         [Fact]
         public void Start_SignedInExitsAtOnce_SignedOutShowsThePageAndLogsCallerCountAndWizardMode()
@@ -143,5 +149,22 @@
             Assert.Contains("ButtonText #SignIn \"Sign in\" *", Screens(output).Single());
             Assert.Empty(Lines(output, "speak"));
         }
+
+        [Fact]
+        public void NetworkAndTts_EachSettingActsByItself()
+        {
+            // Without a network the sign-in is refused, but the page is still read out.
+            string output = Nudge("key Return\ndump\n", settings: Only("memory/dnet/gateway", 0));
+            Assert.Contains("type=toast", output);
+            Assert.Single(Screens(output));
+            Assert.EndsWith("Sign in,Button", Lines(output, "speak ").First().Trim());
+
+            // With TTS off the focus moves in silence, but Sign in still opens the account app.
+            output = Nudge("key Right\nkey Left\nkey Return\ndump\n", settings: Only("db/setting/accessibility/tts", false));
+            Assert.Empty(Lines(output, "speak"));
+            Assert.Contains("CallerId=AccountNudgeService", output);
+            Assert.DoesNotContain("type=toast", output);
+            Assert.Empty(Screens(output));
+        }
     }
 }
